The rule for how many slots the active deck has is written out separately in the steps that must agree on it: checking whether the all-select picker can take another pick, finding the next free slot, applying the picks, and resetting the Motenashi and tower decks. A change to the labor count or bonus rule has to be repeated in each, and a missed copy would let the picker accept staff that the grid then ignores. Please have these steps share one statement of the rule. Results must stay exactly as they are today, including the bonus period boundaries.

The number of slots in a deck is a small rule with three cases. The shop deck takes its number from LaborCount. The Motenashi deck takes MaxSpLaborCount and adds BonusSpLaborNum while its bonus period is running. The tower deck does the same with MaxTowerLaborCount, BonusTowerLaborNum and its own pair of dates. AddableIndex and PushDecideAllSelect each spell out all three cases, CheckAddable has its own version ahead of its comparison, and PushAllReset repeats the two bonus cases inside its branches.

The trouble is that these methods are steps of one flow. CheckAddable says whether another pick fits, AddableIndex gives the pick a slot number, and PushDecideAllSelect walks the slots from 0 up to the same limit and looks each one up in mSelectItemLaborList. If one copy of the rule moves and another does not, the picker can accept a pick under an index that the final loop never reaches. Nothing would fail loudly; the pick would simply not land on the grid.

Today the copies agree, so this is not a bug to repair but a hazard to remove. I want one private method, GetDeckCapacity, that answers for whichever deck flag is set, and I want the other steps to ask it. CheckAddable already begins by working out exactly this number, so the simplest route is to let that calculation become the body of the new method and give CheckAddable a short body of its own that compares the pick count with the result.

Take the Motenashi deck with MaxSpLaborCount 3, BonusSpLaborNum 2 and a bonus running now. The present lines in AddableIndex set maxCount to 3 and then raise it to 5. With picks in slots 0, 1 and 3, the loop returns 2. With the new line, maxCount is 5 straight from GetDeckCapacity and the loop returns 2 again. With five picks held, CheckAddable compares 5 against 5 and returns false, both before and after.

The dates need care because the comparison is not symmetric. A bonus counts when its start is less than or equal to the server-adjusted time and its end is strictly greater. At the exact start millisecond the example deck has 5 slots, and at the exact end millisecond it is back to 3. The helper keeps the same comparisons, and having them in one place for these steps makes it much harder for someone to loosen one bound in one step only.

I considered working the capacity out once, when a deck is chosen, and keeping it in a field. That would be shorter still, but it would change behaviour. The current lines read the clock every time a method runs, so a bonus that ends while the picker is open lowers the limit at the next call. If five picks are held and the bonus ends before the player decides, PushDecideAllSelect goes through slots 0 to 2 only. A stored number would go on saying 5. A method that computes on every call keeps the present timing.

Another option is a pair of helpers, one for the Motenashi limit and one for the tower limit. That would take the date checks out, but AddableIndex and PushDecideAllSelect would still each need the three-way choice on isShopDeck, isMotenashiDeck and isTowerDeck, and that choice is half of what is duplicated. Since every step here wants the limit of the active deck, a single method without parameters fits better than passing a deck in.

In PushAllReset the two bonus branches are entered only when isMotenashiDeck or isTowerDeck is true, after the earlier conditions in the chain have failed. The helper tests the flags in the same order, shop first, so inside the Motenashi branch it can only give the Motenashi number, and inside the tower branch only the tower number. A tower deck with MaxTowerLaborCount 4 and no running bonus gives 4 under the present lines and 4 from the helper.

It is tempting to go further and fold the branches of PushAllReset into one loop, now that they can share a limit. I leave that alone. With no flag set, the present chain skips the deck branches altogether, while a merged loop would run with a capacity of 0 and treat every slot as beyond the limit. Exactly one flag is probably always set in practice, but I would rather not rest a tidy-up on that. When no flag is set, the helper returns 0, which is what the maxCount start value already means in AddableIndex and PushDecideAllSelect.

For callers nothing moves. CheckAddable and AddableIndex stay public with the same signatures and return values, and the picker's unit code probably relies on both. GetDeckCapacity is private, because I know of no need for it outside this class. AddableIndex still returns 0 when it finds no free index, so asking CheckAddable first remains necessary.

The comments need a little attention too. The summary on CheckAddable currently explains the capacity rule as well as the pick check. The rule belongs on the new method, with the worked example of 3 plus 2 giving 5 and a word about the result when no deck is active. What remains for CheckAddable is the part about refusing the sixth pick once five are selected, stated in terms of a capacity of 5.

A test should pin the agreement between the steps rather than the helper itself. For each deck flag, it can fill mSelectItemLaborList up to the limit and check that CheckAddable turns false exactly there, and that AddableIndex returns the one gap just below the limit. For Motenashi and tower, it should cover a running bonus, one whose start lies in the future and one already over. The existing tests set isShopDeck and isMotenashiDeck directly on the editor, so switching decks in such a case needs no new access.

@@ -458,38 +458,47 @@
 	}
 
 	/// <summary>
-	/// Returns whether the all-select picker can take another pick. Capacity follows the active
-	/// deck: shop uses the labor count, while the other two use their max plus any active bonus.
-	/// For example, a max of 3 with a bonus of 2 refuses the sixth pick once 5 are selected.
+	/// Returns how many slots the active deck has: shop uses the labor count, while the other two
+	/// use their max plus any active bonus. For example, a max of 3 with an active bonus of 2
+	/// gives 5. With no deck flag set it returns 0.
+	/// </summary>
+	private int GetDeckCapacity()
+	{
+		int maxCount = 0;
+		
+		if (isShopDeck == true)
+		{
+			maxCount = StatusAccessor.Status.MyStatus.ShopStatus.LaborCount;
+		}
+		else if (isMotenashiDeck == true)
+		{
+			maxCount = StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.MaxSpLaborCount;
+			
+			if (StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.BonusStartDate <= APIBase.GetEpochMillsAdjustServer() && StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.BonusEndDate > APIBase.GetEpochMillsAdjustServer())
+			{
+				maxCount += StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.BonusSpLaborNum;
+			}
+		}
+		else if (isTowerDeck == true)
+		{
+			maxCount = StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.MaxTowerLaborCount;
+			
+			if (StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.TowerBonusStartDate <= APIBase.GetEpochMillsAdjustServer() && StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.TowerBonusEndDate > APIBase.GetEpochMillsAdjustServer())
+			{
+				maxCount += StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.BonusTowerLaborNum;
+			}
+		}
+		
+		return maxCount;
+	}
+
+	/// <summary>
+	/// Returns whether the all-select picker can take another pick. For example, a capacity of 5
+	/// refuses the sixth pick once 5 are selected.
 	/// </summary>
 	public bool CheckAddable()
 	{
-		int maxCount = 0;
-		
-		if (isShopDeck == true)
-		{
-			maxCount = StatusAccessor.Status.MyStatus.ShopStatus.LaborCount;
-		}
-		else if (isMotenashiDeck == true)
-		{
-			maxCount = StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.MaxSpLaborCount;
-			
-			if (StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.BonusStartDate <= APIBase.GetEpochMillsAdjustServer() && StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.BonusEndDate > APIBase.GetEpochMillsAdjustServer())
-			{
-				maxCount += StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.BonusSpLaborNum;
-			}
-		}
-		else if (isTowerDeck == true)
-		{
-			maxCount = StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.MaxTowerLaborCount;
-			
-			if (StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.TowerBonusStartDate <= APIBase.GetEpochMillsAdjustServer() && StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.TowerBonusEndDate > APIBase.GetEpochMillsAdjustServer())
-			{
-				maxCount += StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.BonusTowerLaborNum;
-			}
-		}
-		
-		if (mSelectItemLaborList.Count >= maxCount)
+		if (mSelectItemLaborList.Count >= GetDeckCapacity())
 		{
 			return false;
 		}
@@ -506,30 +515,7 @@
 	/// </summary>
 	public int AddableIndex()
 	{
-		int maxCount = 0;
-		
-		if (isShopDeck == true)
-		{
-			maxCount = StatusAccessor.Status.MyStatus.ShopStatus.LaborCount;
-		}
-		else if (isMotenashiDeck == true)
-		{
-			maxCount = StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.MaxSpLaborCount;
-			
-			if (StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.BonusStartDate <= APIBase.GetEpochMillsAdjustServer() && StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.BonusEndDate > APIBase.GetEpochMillsAdjustServer())
-			{
-				maxCount += StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.BonusSpLaborNum;
-			}
-		}
-		else if (isTowerDeck == true)
-		{
-			maxCount = StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.MaxTowerLaborCount;
-			
-			if (StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.TowerBonusStartDate <= APIBase.GetEpochMillsAdjustServer() && StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.TowerBonusEndDate > APIBase.GetEpochMillsAdjustServer())
-			{
-				maxCount += StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.BonusTowerLaborNum;
-			}
-		}
+		int maxCount = GetDeckCapacity();
 		
 		for (int i = 0; i < maxCount; i++)
 		{
@@ -665,14 +651,7 @@
 		}
 		else if (isMotenashiDeck == true)
 		{
-			int maxCount = 0;
-			
-			maxCount = StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.MaxSpLaborCount;
-			
-			if (StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.BonusStartDate <= APIBase.GetEpochMillsAdjustServer() && StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.BonusEndDate > APIBase.GetEpochMillsAdjustServer())
-			{
-				maxCount += StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.BonusSpLaborNum;
-			}
+			int maxCount = GetDeckCapacity();
 			
 			for (int i = 0; i < unitMax; i++)
 			{
@@ -688,14 +667,7 @@
 		}
 		else if (isTowerDeck == true)
 		{
-			int maxCount = 0;
-			
-			maxCount = StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.MaxTowerLaborCount;
-			
-			if (StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.TowerBonusStartDate <= APIBase.GetEpochMillsAdjustServer() && StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.TowerBonusEndDate > APIBase.GetEpochMillsAdjustServer())
-			{
-				maxCount += StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.BonusTowerLaborNum;
-			}
+			int maxCount = GetDeckCapacity();
 			
 			for (int i = 0; i < unitMax; i++)
 			{
@@ -745,30 +717,7 @@
 		mSelectAllAdapter.gameObject.transform.localPosition = mAllSelectPanelPos;
 		mSelectAllAdapter.gameObject.GetComponent<UIPanel>().clipRange = mAllSelectClip;
 		
-		int maxCount = 0;
-		
-		if (isShopDeck == true)
-		{
-			maxCount = StatusAccessor.Status.MyStatus.ShopStatus.LaborCount;
-		}
-		else if (isMotenashiDeck == true)
-		{
-			maxCount = StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.MaxSpLaborCount;
-			
-			if (StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.BonusStartDate <= APIBase.GetEpochMillsAdjustServer() && StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.BonusEndDate > APIBase.GetEpochMillsAdjustServer())
-			{
-				maxCount += StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.BonusSpLaborNum;
-			}
-		}
-		else if (isTowerDeck == true)
-		{
-			maxCount = StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.MaxTowerLaborCount;
-			
-			if (StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.TowerBonusStartDate <= APIBase.GetEpochMillsAdjustServer() && StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.TowerBonusEndDate > APIBase.GetEpochMillsAdjustServer())
-			{
-				maxCount += StatusAccessor.Status.MyStatus.ShopStatus.ShopInterior.BonusTowerLaborNum;
-			}
-		}
+		int maxCount = GetDeckCapacity();
 		
 		for (int i = 0; i < maxCount; i++)
 		{
